The three-star quest's text names only the level to replay. It doesn't say how many stars the player already has there, so one star and two stars read exactly the same. Show the stars currently earned out of three next to the level number, so players can judge how close they are. The existing wording and level number should stay as they are.

GetText builds its string from the translated Menu_EndLevel label and ToObjectives plus one, wrapped in a colour tag. The star count never enters into it, although it is the very thing IsCompleted tests a little higher up with levels[ToObjectives] == 3. A player reading the quest sees which level to replay but not whether one star or two are missing, and the string never changes as they improve their result, right up to completion.

The data is easy to reach: GamePrefs.GetLevels() indexed by ToObjectives is what IsCompleted already reads, so I can use the same source and the displayed number cannot disagree with the completion check. I read it each time the text is built instead of remembering the count when the quest is created. A remembered value would go stale as soon as the player moves from one star to two, and it would probably also need a place in the saved quest state, which I don't want to touch for a display detail.

For the form, I append a plain " (2/3)" after the closing colour tag. Digits need no new translation key, so every language gets the progress at once, and they avoid depending on whether the game's font has a star glyph. Leaving the level number alone inside the colour tag keeps it as the highlighted part. With ToObjectives at 4 and two stars stored for that level, the present code gives the label followed by ": <color=#DB8D00>5</color>"; the new code gives the same string followed by " (2/3)". If that level holds one star, today's output is identical, while the new one ends in " (1/3)". Once the third star is earned it reads " (3/3)", at the same moment IsCompleted becomes true.

The one thing to be careful about is the index. GetText today never touches the level array, so it cannot fail on a bad ToObjectives. QuestsState constructs the quest up front and keeps it in a field, so the text may well be requested on an instance whose objective has not been chosen properly yet. I therefore check the bounds in the small helper and return an empty string when the index falls outside the array, which leaves the text exactly as it is now. IsCompleted keeps its direct indexing: making it answer false for a bad index would be a different behaviour change, and this need doesn't call for it.

A test should pin the suffix for stored counts of one, two and three on the chosen level, and check that the number follows the stored count when it changes after the quest is created. It should also cover ToObjectives at -1 and at the array's length, where the text must come back without a suffix and without an exception. Any place that compares the whole quest text would notice the longer string, and the quest label's width is worth a look on screen, since the text grows by six characters.

@@ -65,6 +65,24 @@
             return levels[ToObjectives] == 3;
         }
 
+        /// <summary>
+        /// Stars earned so far on the quest's level, as a suffix for the quest text: two stars
+        /// give " (2/3)". Read on every call, so the text follows the player's latest result.
+        /// Empty when ToObjectives does not point at a level.
+        /// </summary>
+        private string GetStarsProgressText()
+        {
+            var levels = GamePrefs.GetLevels();
+
+            if (ToObjectives < 0 || ToObjectives >= levels.Length)
+            {
+                return string.Empty;
+            }
+
+            // The total matches the star count IsCompleted waits for.
+            return " (" + levels[ToObjectives] + "/3)";
+        }
+
         public override DateTime GetNextQuestTime()
         {
             return GetDefaultNextQuestTime();
@@ -83,7 +101,10 @@
         public override string GetText()
         {
             // ToObjectives is zero-based, so the level number shown adds one.
-            return TranslateHelper.GetTextValue("Menu_EndLevel") + ": <color=#DB8D00>" + (ToObjectives + 1) + "</color>";
+            var levelText = TranslateHelper.GetTextValue("Menu_EndLevel") + ": <color=#DB8D00>" + (ToObjectives + 1) + "</color>";
+
+            // The progress stays outside the color tag, so only the level number is highlighted.
+            return levelText + GetStarsProgressText();
         }
 
         public override string GetTitle()
